Loading an instruction definition fails whenever the hidden column of its row is not literally true or false. A row with an empty or missing hidden value, or one that stores the flag as 1 or 0, as many tables do, stops the whole load with a FormatException. Such rows should load: blank should mean visible, 1 should mean hidden and 0 visible. Truly unrecognised text should still be rejected.

The DataRow constructor sets Visible by negating bool.Parse(row["隐藏"].ToString()). bool.Parse only accepts the words true and false, in any case and with surrounding whitespace. The comment above that line already admits that any other text throws FormatException. Two common kinds of stored data fall into that gap. A NULL cell turns into DBNull, whose ToString() is the empty string, so the parse throws. A flag column kept as an integer or as "0"/"1" text throws the same way. Because the constructor runs per row while the command table is built, one such row stops every command from being defined.

I want a small private static helper that takes the raw cell value and returns the hidden flag. I pass it the object rather than its string so that null and DBNull.Value can be caught directly. After trimming, an empty string counts as not hidden. "1" means hidden and "0" means not hidden. Everything else goes to bool.Parse, so "True", "false" and a boolean-typed column, whose ToString() gives "True" or "False", behave exactly as now. Garbage such as "yes" still raises the same FormatException. I prefer this to bool.TryParse with a silent fallback. A silent default would hide real data errors, and the constructor never swallowed them before. I also prefer it to wrapping the call in try/catch at the use site, which would mix the two concerns into the constructor body.

Some examples. A row whose hidden cell holds "1" throws FormatException today. With the helper it yields Visible = false. A row whose hidden cell is NULL throws today and yields Visible = true afterwards. A row holding "False" gives Visible = true both before and after. A row holding "yes" throws FormatException both before and after.

Nothing else has to change. The constructor keeps its signature, Visible keeps its meaning as the negation of the hidden flag, and the parameterless constructor used when building expressions and tab lines is untouched. The comment above the assignment becomes false as written, so I reword it to say that blank values and 1 or 0 are accepted and that other text still throws. I did think about other spellings such as "Y"/"N". I leave them out, because nothing in this class suggests they occur, and accepting them would loosen validation without a reason.

A test should build a DataTable with the columns this constructor reads and check Visible for the hidden values "1", "0", "", DBNull, "True" and "false". It should also assert that "yes" still throws FormatException, so the stricter path stays pinned down.

@@ -46,15 +46,41 @@
             this.Name = row["指令符"].ToString();
             this.Code = row["指令符"].ToString();
             this.Mark = row["说明"].ToString();
-            // The row stores a hidden flag, so Visible is its negation. bool.Parse throws
-            // FormatException for text other than true or false.
-            this.Visible = !bool.Parse(row["隐藏"].ToString());
+            // The row stores a hidden flag, so Visible is its negation. Blank values and 1 or 0
+            // are accepted as well; other text still throws FormatException.
+            this.Visible = !ParseHidden(row["隐藏"]);
             this.CmdType = (QCmdType)Enum.Parse(typeof(QCmdType), row["指令类型"].ToString());
             this.CmdTypeName = row["指令类别"].ToString();
             this.OperType = (QOperType)Enum.Parse(typeof(QOperType), row["操作类型"].ToString());
             this.Param0 = row["操作数0"].ToString();
             this.Param1 = new QParameter(row["操作数1"].ToString());
             this.Param2 = new QParameter(row["操作数2"].ToString());
+        }
+        /// <summary>
+        /// Reads the hidden flag of a database row. Blank or missing values count as not hidden,
+        /// "1" and "0" are accepted next to true and false, and any other text still throws
+        /// FormatException.
+        /// </summary>
+        private static bool ParseHidden(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+            string text = value.ToString().Trim();
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            if (text == "1")
+            {
+                return true;
+            }
+            if (text == "0")
+            {
+                return false;
+            }
+            return bool.Parse(text);
         }
         /// <summary>
         /// Makes a shallow copy, then gives it fresh copies of both operands. Setting a clone's
